The ribbon, widget and sunglasses tests check the way into a changed state better than the way out. If a check fails midway, the bar manager stays enabled and saved layouts stay in force for later tests. After the ribbon is rebuilt and painted, only the hidden tab is looked at, not the order. Restored defaults are barely checked, and nothing confirms that the sunglasses come off. The order check can also pass when the moved tab is missing from the ribbon. We want shared state put back even after a failure, and real checks on order and on every return to normal.

The managers these tests drive keep static state that outlives one editor, as the header comment says. That makes the end of a test as important as its assertions. Today the ribbon test ends with restoring defaults, disabling the manager and closing the form, and the widget test ends with a single call that restores defaults. All of those are plain statements at the bottom of the method, so any assertion that throws earlier skips them.

The consequence is that one failure can breed others. If the check after the save throws, the manager is still enabled, the layout without Anemone is still saved and the form is still open. A later test then starts from a state it did not choose, and its failure probably says nothing useful about the real fault. The opening resets soften this for the ribbon test itself, but not for other tests that merely build a ribbon or a canvas.

I want the cleanup registered next to the thing it undoes, and run regardless of outcome. One way is to wrap each body in a try and finally, which would indent two long methods and still leave the cleanup far from its cause. The test framework already disposes a test class instance after each test, so I make the class disposable and give it a small queue of steps. A test hands in a step through AtEnd, and Dispose runs them all.

The queue is first in, first out on purpose. The ribbon test currently restores defaults, disables the manager and only then closes its form. If the form went first, the manager might try to refresh a tab control that is already gone. Registering the manager step before the form step keeps that order. A stack would be the more usual choice, but here it would reverse a sequence that exists today.

A cleanup step can itself throw, and that should not strand the ones behind it. Dispose therefore takes one step, runs it in a try, and calls itself again in the finally until the queue is empty. With two steps queued and the first throwing, the second still runs and the exception still surfaces. The depth equals the number of steps, which is two at most here, so recursion costs nothing.

The order check has a quieter flaw. It compares two IndexOf results, and IndexOf gives -1 for a name that is absent. The rows it uses are simply the last two in the list, while Anemone is hidden in the same save. Nothing stops Anemone from being one of those two rows, and whether it is depends on where the tab lands in the list.

Take a list of Params, Maths and Anemone. The present lines pick Anemone as the last row and Maths as the one above it. After the save the ribbon holds Params and Maths, so the comparison is -1 against 1 and passes without having looked at any order. If Anemone were second to last instead, the right-hand side would be -1 and the check would fail although the layout is right.

So I choose the pair by walking up from the bottom until neither of two neighbouring rows is Anemone. In the same list the walk starts at row 2, rejects it and settles on row 1, with Maths as the lower row and Params as the upper. Once Maths is moved up, the ribbon should read Maths, Params, and the comparison is 0 against 1. Should the move be lost, it is 1 against 0 and the test fails as it ought to. The pair must be adjacent, because the button moves a row by one place only. A list too short to hold such a pair would throw on the index, which is a fair failure for a test that needs one.

The same check is wanted at two moments, so it becomes a helper that takes the hidden tab and the two ordered ones. It also requires the first of the pair to be present, which closes the -1 hole. If the first is present, a missing second fails the comparison by itself, so a separate assertion for it would add nothing.

The second moment is after the host rebuilds its ribbon and a paint is raised. The present lines only confirm that Anemone has gone again, although the test's name promises that the reordering holds too. Before the paint I also assert that the rebuilt ribbon has the upper tab ahead of the lower one. Without that, a rebuild that happened to leave the saved order in place would make the later order check empty.

Restoring defaults gets a stronger check as well. The test already records the tab names in a list before anything is changed, yet uses it only to see that Anemone is there. Comparing the whole ribbon with that list afterwards covers both the returned tab and the undone move. This relies on the manager putting every tab back in its default place, which is what restoring defaults should mean, but it still has to be checked when the test is run.

For the widgets, the test sets Compass invisible without confirming it was visible to start with, so the hiding could be a change that changes nothing. I assert the starting value on the states just read. At the end, restoring defaults is no longer only housekeeping: after it and a pump for pending work, Compass must be visible on the newer editor's canvas. I read the list from the canvas again instead of reusing the earlier one, in case restoring replaces it. The registered step restores defaults a second time, which should be harmless.

The sunglasses test has a comment saying the second click takes the veil off, and then ends without looking. With 1000 clear pixels at the start and none under the veil, a second click that did nothing would go unnoticed. Comparing the count with the starting one makes that case fail, 1000 against 0. Equality is right here because the same canvas is counted in the same way and nothing else is meant to have changed. The cleanup step clicks only if fewer clear pixels show than at the start, so after a passing run it leaves the item alone instead of putting the veil back.

No existing check is dropped; the assertions that Anemone is absent move into the helper, and those that it is present remain. The one thing I would confirm is that disposal happens on the thread that ran the test, since the form is closed there. For a synchronous test method that is probably so. The header comment also has to change, because it describes the cleanup as something each test does at its end.

@@ -1,10 +1,10 @@
 /*
  * Drives the plug-in's ribbon-tab manager, widget layout manager, side-panel button and display
  * menu item against live editors and checks what each changes. The managers keep static state that
- * outlives one editor, so each test resets or restores defaults before it acts and switches the
- * feature back off or restores defaults at the end. A layout is applied when it is saved and again
- * later, after the ribbon is rebuilt and painted or a new canvas builds its widget list, and the
- * tests check both moments.
+ * outlives one editor, so each test resets or restores defaults before it acts. What it changes
+ * there is put back by steps handed to AtEnd, which run whether or not the checks hold. A layout is
+ * applied when it is saved and again later, after the ribbon is rebuilt and painted or a new canvas
+ * builds its widget list, and the tests check both moments and the way back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,25 @@
 using static Canvas;
 
 /// <summary>Ribbon tabs, canvas widgets, the side panel and the display menu item on a stand-in editor.</summary>
-public class RibbonPanelTests
+public class RibbonPanelTests : IDisposable
 {
+    /// <summary>What the running test still has to put back, in the order it was handed in.</summary>
+    private readonly Queue<Action> atEnd = new Queue<Action>();
+
+    /// <summary>Keeps a step that puts shared state back once the test has passed or failed.</summary>
+    private void AtEnd(Action step) => atEnd.Enqueue(step);
+
+    /// <summary>
+    /// Called by xUnit after each test. The steps run first in, first out, and one that throws
+    /// does not keep the later ones from running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (atEnd.Count == 0) return;
+        try { atEnd.Dequeue()(); }
+        finally { Dispose(); }
+    }
+
     /// <summary>
     /// Invokes the protected OnClick through reflection, so the control's Click handlers run
     /// whether or not it is shown or enabled.
@@ -30,6 +47,23 @@
     private static void Click(Control c) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
 
+    /// <summary>The full names of the ribbon's tabs, in ribbon order.</summary>
+    private static List<string> TabNames(GH_DocumentEditor editor) =>
+        editor.Ribbon.Tabs.Select(t => t.NameFull).ToList();
+
+    /// <summary>
+    /// Checks a saved layout on the live ribbon: one tab is gone, and the first of two others comes
+    /// before the second.
+    /// </summary>
+    private static void AssertLayout(GH_DocumentEditor editor, string hidden, string first, string second)
+    {
+        List<string> names = TabNames(editor);
+        Assert.DoesNotContain(hidden, names);
+        // A missing tab has index -1 and would pass for one that comes first.
+        Assert.Contains(first, names);
+        Assert.True(names.IndexOf(first) < names.IndexOf(second));
+    }
+
     [Fact]
     public void RibbonTabsAreHiddenAndReorderedFromTheTabAndTheLayoutHolds()
     {
@@ -37,60 +71,72 @@
         Instances.ComponentServer.LoadAssembly(typeof(GhMiniFeatures).Assembly);
         var editor = new GH_DocumentEditor();
         editor.Ribbon.PopulateRibbon();
+        // Whatever happens below, other tests find the default layout and the bar feature off.
+        AtEnd(() =>
+        {
+            PluginBarManager.RestoreDefaults();
+            PluginBarManager.SetEnabled(false);
+        });
         // Resetting, restoring defaults and enabling start the manager from the default layout,
         // whatever earlier tests saved.
         PluginBarManager.ResetForGhRestart();
         PluginBarManager.RestoreDefaults();
         PluginBarManager.SetEnabled(true);
-        List<string> before = editor.Ribbon.Tabs.Select(t => t.NameFull).ToList();
+        List<string> before = TabNames(editor);
         Assert.Contains("Anemone", before);
 
         var tab = new PluginBarTab { Dock = DockStyle.Fill };
         var host = new Form { Size = new Size(600, 500) };
         host.Controls.Add(tab);
         host.Show();
+        AtEnd(() => host.Close());
         ListView list = All(tab).OfType<ListView>().Single();
         ListViewItem anemone = list.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("Anemone"));
-        // The last two rows set up the reorder check: once the last row moves up one place, its
-        // tab must come before the tab that was second to last.
-        ListViewItem last = list.Items[list.Items.Count - 1], second = list.Items[list.Items.Count - 2];
-        string lastTab = ((PluginBarItemState)last.Tag).Tab.NameFull, secondTab = ((PluginBarItemState)second.Tag).Tab.NameFull;
-        last.Selected = true;
+        // The lowest two neighbouring rows set up the reorder check: once the lower one moves up one
+        // place, its tab must come before the tab that was above it. Anemone is about to be hidden
+        // and has no place in the order, so pairs with it are passed over.
+        int row = list.Items.Count - 1;
+        while (list.Items[row] == anemone || list.Items[row - 1] == anemone) row--;
+        ListViewItem lower = list.Items[row], upper = list.Items[row - 1];
+        string lowerTab = ((PluginBarItemState)lower.Tag).Tab.NameFull, upperTab = ((PluginBarItemState)upper.Tag).Tab.NameFull;
+        lower.Selected = true;
         Click(All(tab).OfType<Button>().Single(b => b.Text == "Yukarı")); // up one place
         anemone.Checked = false;
         // Saving raises a message box, answered OK, and the saved layout reaches the live ribbon
         // at once.
         Answer("OK", () => Click(All(tab).OfType<Button>().Single(b => b.Text == "Kaydet")));
-        Assert.DoesNotContain("Anemone", editor.Ribbon.Tabs.Select(t => t.NameFull));
-        List<string> names = editor.Ribbon.Tabs.Select(t => t.NameFull).ToList();
-        Assert.True(names.IndexOf(lastTab) < names.IndexOf(secondTab));
-
-        // The host rebuilds its ribbon; the next paint brings the saved layout back.
+        AssertLayout(editor, "Anemone", lowerTab, upperTab);
+
+        // The host rebuilds its ribbon, with every tab and in its own order; the next paint brings
+        // the saved layout back.
         editor.Ribbon.PopulateRibbon();
-        Assert.Contains("Anemone", editor.Ribbon.Tabs.Select(t => t.NameFull));
+        List<string> rebuilt = TabNames(editor);
+        Assert.Contains("Anemone", rebuilt);
+        Assert.True(rebuilt.IndexOf(upperTab) < rebuilt.IndexOf(lowerTab));
         // The editor is never shown, so the paint is raised directly with a bitmap's graphics.
         using (var picture = new Bitmap(200, 50))
         using (Graphics g = Graphics.FromImage(picture))
             typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor.Ribbon, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 200, 50)) });
-        Assert.DoesNotContain("Anemone", editor.Ribbon.Tabs.Select(t => t.NameFull));
-
-        // Restoring defaults must bring the hidden tab back at once; disabling afterwards leaves
-        // the bar feature off for other tests.
+        AssertLayout(editor, "Anemone", lowerTab, upperTab);
+
+        // Restoring defaults must bring the hidden tab back at once, and every tab to the place it
+        // had before the layout was saved.
         PluginBarManager.RestoreDefaults();
-        Assert.Contains("Anemone", editor.Ribbon.Tabs.Select(t => t.NameFull));
-        PluginBarManager.SetEnabled(false);
-        host.Close();
+        Assert.Contains("Anemone", TabNames(editor));
+        Assert.Equal(before, TabNames(editor));
     }
 
     [Fact]
     public void WidgetVisibilityIsSavedAndAppliedWhenTheListIsMade()
     {
         var editor = new GH_DocumentEditor();
-        // Reset and Install start the manager afresh; SaveStates then hides the widget on the open
-        // canvas straight away, as the next assert shows.
+        AtEnd(() => WidgetLayoutManager.RestoreDefaults());
+        // Reset and Install start the manager afresh, with the widget visible; SaveStates then hides
+        // it on the open canvas straight away, as the asserts show.
         WidgetLayoutManager.ResetForGhRestart();
         WidgetLayoutManager.Install();
         List<WidgetItemState> states = WidgetLayoutManager.GetCurrentStates();
+        Assert.True(states.Single(s => s.Name == "Compass").Visible);
         states.Single(s => s.Name == "Compass").Visible = false;
         WidgetLayoutManager.SaveStates(states);
         Assert.False(editor.Canvas.Widgets.Single(w => w.Name == "Compass").Visible);
@@ -107,7 +153,12 @@
         // Profiler was not changed, so it stays visible and only the saved Compass change takes
         // effect.
         Assert.True(made.Single(w => w.Name == "Profiler").Visible);
+
+        // Restoring defaults must show the hidden widget again. The list is read afresh from the
+        // canvas, in case restoring replaces it.
         WidgetLayoutManager.RestoreDefaults();
+        Pump(500);
+        Assert.True(next.Canvas.Widgets.Single(w => w.Name == "Compass").Visible);
     }
 
     [Fact]
@@ -155,9 +206,12 @@
         // pixels before, fewer than 500 may remain.
         Color clear = Color.FromArgb(0, 0, 0, 0);
         int before = Pixels(editor.Canvas, clear);
+        // If a check stops the test while the canvas is veiled, one more click takes the veil off.
+        AtEnd(() => { if (Pixels(editor.Canvas, clear) < before) item.PerformClick(); });
         item.PerformClick();
         Assert.True(Pixels(editor.Canvas, clear) < before / 2); // the canvas is veiled
-        // The second click takes the veil off again.
+        // The second click takes the veil off again, and as many clear pixels show as at the start.
         item.PerformClick();
+        Assert.Equal(before, Pixels(editor.Canvas, clear));
     }
 }
